When Next is clicked, the form chooses the Bluetooth device by the list's focused row, not the selected one. Focus and selection can differ: a Ctrl+click or Ctrl+arrow moves focus without changing the selection. The form can then connect to or initialize a printer other than the highlighted one. If no row has focus, the click can throw. Both Connect and Initialize should act on exactly the row the user has selected. The list should allow only one printer to be selected, so there is never any doubt about which device is meant.

Two places on the Next path turn a list row into a device. In RunAutomatic, once `lsvBtm.SelectedIndices.Count > 0` passes, the code reads `lsvBtm.Items[ lsvBtm.FocusedItem.Index ].SubItems[ 2 ].Text` and passes the number to `GLOBAL._COM_BTM.RunConnect`. The initialize branch of btnNext_Click does the same and passes the number to `RunInitialize`. So the guard checks the selection, but the value comes from the focused row.

In a ListView the focused item and the selected items are tracked separately. Ctrl+click toggles a row's selection and moves focus onto it. Ctrl plus the arrow keys moves focus without touching the selection. The constructor never sets `MultiSelect`, so the list probably keeps the WinForms default, which allows several selected rows. I should check that the designer file does not already turn it off. If it doesn't, the user can highlight one printer while focus rests on another.

Take the rows that formInit builds in its own comment's example: "1, A8_PRINTER_1, 1" and "2, A8_PRINTER_2, 3". The user clicks row 1, then Ctrl+clicks row 2 twice. Row 2 is now deselected but still focused, and row 1 is the only highlighted row. The present code finds SelectedIndices.Count equal to 1 and reads column three of the focused row, which is "3". It then connects to A8_PRINTER_2, which the user did not pick. For the Initialize option this is worse, because it resets a device the user never meant to touch.

There is also a crash case. FocusedItem can be null while a row is selected, for example when the selection was set without focus landing in the list. Then `.Index` throws a NullReferenceException inside a click handler. In RunAutomatic this happens after the "Wait.." box has been shown, so the progress box would stay up on top of whatever error handling follows. In btnNext_Click it happens after both buttons were disabled, so they would stay disabled.

The fix is to take the device from the selected row itself and to make the selection single. I will add a small private helper to the form. It returns the third column of `lsvBtm.SelectedItems[ 0 ]` as an int, or -1 when nothing is selected. Both call sites then call it and test `nPos >= 0` in place of the old SelectedIndices check. This removes the duplicated parsing expression. It also moves the comment that says the third column is the `_DEVICES` index, as set in formInit, into the helper's summary, where it describes the one place that reads that column. The old comment in RunAutomatic goes away with the line it described, so it does not become stale.

I also set `lsvBtm.MultiSelect = false` in the constructor, next to the other control setup, with a short comment. Connect and Initialize each act on one device. With several rows selected, `SelectedItems[ 0 ]` would quietly pick the first of them, which is no better defined than the focused row. With single selection, Ctrl+click still lets the user deselect the only row. In that case the helper returns -1 and the existing "nothing selected" paths run, which is the right outcome.

I thought about keeping FocusedItem and only checking it for null. That would stop the crash but still connect to the wrong printer in the Ctrl+click case, and that is the main defect. I also thought about using `SelectedIndices[ 0 ]` to index into `lsvBtm.Items`. It works, but it takes two lookups where `SelectedItems[ 0 ]` takes one. Either choice would still need MultiSelect turned off to be unambiguous, so the simpler form wins.

The helper sits right after formDeinit, among the other members that manage the list. It stays private, because nothing outside the form needs it. The public surface that other parts of the program use is the constructor, formInit, formDeinit and GetComList, and none of their signatures or behaviour changes. Program.cs still constructs the form with `new frmScnBtm()`. The tests still reach it through `GLOBAL_FORM.FRM_SCN_BTM`.

The visible behaviour stays the same where selection and focus already agree, which is the ordinary case of a single click. With no selection, RunAutomatic still falls through to `frmDeinit` and returns false, so the user still sees "Not connected!". The initialize branch still shows "Select a device from the list on the left. !!" and re-enables Next. The messages, the order of dialogs and the button handling around both calls keep their current shape. Only the condition and the source of nPos differ.

There are two scoping details. In RunAutomatic, nPos now lives at method level instead of inside the if block. No other local in that method uses the name, so there is no clash. In btnNext_Click, nPos is declared inside the `chkInitial.Checked` branch before its inner if. The else branch declares only bConnected, so C#'s rule against reusing a name in nested scopes is not broken.

Some edge cases remain unchanged. The third column is filled from nPos in formInit as a plain integer string, so Convert.ToInt32 keeps parsing it as before. formInit clears the list after each successful search, and formDeinit clears it when leaving, so a stale row pointing into an older `_DEVICES` cannot survive into a new search. I am not adding a range check against `GetListSize`, because the list and the device collection are rebuilt together.

A test should select one row, move focus to another without changing the selection, and confirm that the position passed on is the selected row's third column. For the example above, that is 1, not 3. A second case should clear the selection and check that the helper reports -1, so the no-selection messages appear instead of an exception. A third should confirm that the list refuses a second selected row once MultiSelect is off.

@@ -32,6 +32,10 @@
 			btnFrmExit.BackColor = sColor;
 			btnNext.ForeColor = sColor;
 
+			// Connect and Initialize each act on one printer, taken from the selected row, so the
+			// list allows only a single selection.
+			lsvBtm.MultiSelect = false;
+
 			// RunManual passes the selected index, not the text, to SerialOpen, so reordering
 			// these items changes what is sent.
 			cmbStopBits.Items.Add( "One" );
@@ -207,6 +211,17 @@
 		}
 
 		/// <summary>
+		/// Returns the device's index in _DEVICES for the selected row, read from the third column
+		/// as set in formInit, or -1 when no row is selected. The selected row is used rather than
+		/// the focused one, since focus can rest on a row that is not selected.
+		/// </summary>
+		private int GetSelectedDevicePos( )
+		{
+			if ( lsvBtm.SelectedItems.Count < 1 ) return -1;
+			return Convert.ToInt32( lsvBtm.SelectedItems[ 0 ].SubItems[ 2 ].Text );
+		}
+
+		/// <summary>
 		/// Each step in the chain runs only if the one before it succeeded. Returns true only when
 		/// the port answers the scan and the user confirms with OK; every other path closes the
 		/// wait box and returns false.
@@ -237,10 +252,9 @@
 		{
 			// connect
 			GLOBAL_FORM.FRM_MSG_BOX.frmInit( "Bluetooth", "Wait.." );
-			if ( lsvBtm.SelectedIndices.Count > 0 )
-			{
-				// The third column holds the device's index in _DEVICES, as set in formInit.
-				int nPos = Convert.ToInt32( lsvBtm.Items[ lsvBtm.FocusedItem.Index ].SubItems[ 2 ].Text );
+			int nPos = GetSelectedDevicePos( );
+			if ( nPos >= 0 )
+			{
 				if ( GLOBAL._COM_BTM.RunConnect( nPos ) )
 				{
 					string strComPort = GLOBAL._COM_BTM.GetBluetoothPort( );
@@ -279,9 +293,9 @@
 
 			if ( chkInitial.Checked == true )
 			{
-				if ( lsvBtm.SelectedIndices.Count > 0 )
-				{
-					int nPos = Convert.ToInt32( lsvBtm.Items[ lsvBtm.FocusedItem.Index ].SubItems[ 2 ].Text );
+				int nPos = GetSelectedDevicePos( );
+				if ( nPos >= 0 )
+				{
 					if ( GLOBAL._COM_BTM.RunInitialize( nPos ) == true )
 					{
 						GLOBAL_FORM.FRM_MSG_BOX_BTN.frmInit( "Initialize Complete !!", "" );
